A trade route only tells us how much it earns, never why. The gain mixes population and trade bonuses, the route's length, the home system's own distance factor and the bonus towards the destination's empire, and all we can read afterwards is the final number. Two routes with the same gain can have quite different causes, and the trade screens cannot explain either. Please let a route report how much each of these adds, for the trade gain and for its dust and science, in amounts that add up. Existing gain figures must stay as they are.

ComputeTradeGain knows everything a player would want to hear about a route, and then forgets it. It scales a clamped distance factor by the home system's TradeRoutesDistanceBonusFactor, multiplies that by population and tradeRoutesBonuses, and adds the empire bonus as a fraction on top. Only TradeGain survives. The factors are locals, so they are gone when the method returns.

That matters because TradeGain is what the dust and science figures are made from: GetDustGain multiplies it by the dust bonus, and GetScienceGain by the empire's ratio and the science bonus. The trade routes panel sums exactly those two into its income totals. It can say what a route brings in, but it has nothing to draw on if it should say where the income comes from.

Two examples show what is lost. Take a population of 10, bonuses of 0.5, a clamped factor of 1.2, a system factor of 1 and an empire bonus of 0.25. The present lines give 6 and then 7.5. Now take the same population and bonuses with a clamped factor of 1, a system factor of 0.8 and the same empire bonus. That gives 4 and then 5.

The second result is the telling one. 5 is also just population times bonuses, so the route looks as if nothing but its base were at work. In truth the system's factor takes 1 away and the empire bonus puts 1 back. No caller can discover this from TradeGain, and recomputing it outside would mean repeating the formula and keeping two copies in step.

So the split belongs where the formula is. I want ComputeTradeGain to keep a small value beside TradeGain that holds one amount per step: the base, what the length adds, what the system factor adds, and what the empire bonus adds. For the first example that is 5, 1, 0 and 1.5, which sums to 7.5. For the second it is 5, 0, -1 and 1, which sums to 5.

Amounts rather than bare multipliers are the right primary form. Multipliers alone would leave every screen to work out its own contributions, and since the steps compound, it is easy to get the order wrong. Each amount is therefore what a step adds to the result of the steps before it, in the order the method applies them. I still keep the length factor, the system factor and the empire bonus, because a text such as "x1.2" is a natural companion to the amount.

The attribution does depend on that order: the empire bonus gets credit for a share of the distance gain, because it is applied to it. That is how the formula behaves, so I prefer to document it rather than invent a symmetrical split that matches nothing in the calculation.

There are two ways to compute the amounts. One is to subtract running totals, ending with TradeGain itself. The other is to multiply the previous result by the factor minus one. Subtraction gives a tidier sum, but the base product and TradeGain multiply in different orders, so a route with no empire bonus could end up with a tiny non-zero amount for it. With the factor form, a neutral factor gives an amount of exactly zero, and a screen can safely hide that row. The price is that the parts match the total only up to float rounding, which the comment has to say.

The total is handed in rather than summed, so it is always the same float as TradeGain. The two statements that assign TradeGain stay as they stand. The only rearrangement is that the system factor goes into a local before it multiplies distanceFactor, and the clamped value is remembered just before that multiplication. The property is still read once, at the same point, so the gain does not move.

The dust and science figures need the same treatment, since those are the numbers a player sees. Both are the trade gain times something, so one scaling operation on the split covers them. With a dust bonus of 0.4, the first example becomes 2, 0.4, 0 and 0.6, with a total of 3. The multipliers must not be scaled along with the amounts, because a length factor of 1.2 is 1.2 in any currency.

GetDustGain and GetScienceGain keep their own expressions. For dust, the scaled total is the same product that GetDustGain returns. For science, the present expression multiplies ratio, gain and bonus in that order, whereas the split multiplies the gain by the ratio and bonus taken together, so the last digit may differ. Rewriting GetScienceGain to match would risk shifting a figure that feeds the panel, which is not worth it.

I make the split a struct rather than a class. Before the gain is computed, TradeGain is 0, and a default struct is all zeros, so the two agree without a null case or a constructor change. A caller that holds on to a split also keeps its own copy, which a later recomputation cannot alter. The setters are private, and the value is assigned only together with TradeGain, so the two cannot drift apart.

Negative amounts are legitimate and should not be clamped. The comment above the scaling already says the system factor can take the result below 1, and hiding that would break the sum. A zero population gives a base of 0 and therefore zeros throughout, while the factors still report their real values.

Tests should pin the two examples, including the exact zeros and the negative system amount, and check that the parts sum to TradeGain within a small tolerance. They should also check that the total equals TradeGain exactly, that an uncomputed route reports zeros, that a second computation replaces the split, and that the dust and science versions scale the amounts but not the factors. Drawing the rows on the trade screens is separate work, and probably wants its own look at the layout.

@@ -4,7 +4,8 @@
  * descriptor. The constructor picks the apply variant once, depending on whether the expansion is
  * active. ComputeTradeGain must run before ApplyEffect, because both modifier amounts are derived
  * from TradeGain. RemoveEffect takes back the descriptor from the latest apply. CompareTo sorts
- * routes by gain, highest first, and the nested class holds timed bonus state.
+ * routes by gain, highest first. The nested class holds timed bonus state, and the nested struct
+ * splits a gain into the amounts that ComputeTradeGain built it from.
  */
 using System;
 
@@ -34,6 +35,12 @@
     public float SqrDistance { get; private set; }
 
     public float TradeGain { get; private set; }
+
+    /// <summary>
+    /// Explains the current TradeGain. It is set together with TradeGain, and all its amounts are
+    /// zero until ComputeTradeGain has run.
+    /// </summary>
+    public TradeGainBreakdown GainBreakdown { get; private set; }
 
     public TradeRoute(StarSystem homeSystem, StarSystem destinationSystem, float distance, float galaxyDiameter)
     {
@@ -93,12 +100,16 @@
         }
         // The clamped factor is then scaled by the home system's own distance bonus factor
         // property, which can take it back below 1.
-        distanceFactor *= HomeSystem.GetPropertyValue(SimulationObjectProperties.TradeRoutesDistanceBonusFactor);
+        // Both factors are kept apart for the breakdown.
+        float lengthFactor = distanceFactor;
+        float systemDistanceFactor = HomeSystem.GetPropertyValue(SimulationObjectProperties.TradeRoutesDistanceBonusFactor);
+        distanceFactor *= systemDistanceFactor;
         float tradeBonusValueForEmpire = HomeSystem.Empire.DepartmentOfCommerce.GetTradeBonusValueForEmpire(DestinationSystem.Empire);
         TradeGain = distanceFactor * population * tradeRoutesBonuses;
         // The empire bonus is a fraction added on top. For example, distance factor 1.2,
         // population 10 and bonuses 0.5 give 6, and an empire bonus of 0.25 raises that to 7.5.
         TradeGain = TradeGain + TradeGain * tradeBonusValueForEmpire;
+        GainBreakdown = new TradeGainBreakdown(population * tradeRoutesBonuses, lengthFactor, systemDistanceFactor, tradeBonusValueForEmpire, TradeGain);
     }
 
     /// <summary>
@@ -138,12 +149,31 @@
         return TradeGain * dustBonus;
     }
 
+    /// <summary>
+    /// Splits the amount returned by GetDustGain into its parts.
+    /// </summary>
+    public TradeGainBreakdown GetDustGainBreakdown()
+    {
+        float dustBonus = HomeSystem.GetPropertyValue(SimulationObjectProperties.TradeRoutesDustBonus);
+        return GainBreakdown.Scale(dustBonus);
+    }
+
     public float GetScienceGain()
     {
         float scienceBonus = HomeSystem.GetPropertyValue(SimulationObjectProperties.TradeRoutesScienceBonus);
         // Science is the trade gain converted by the empire's dust-to-science ratio, then scaled
         // by the system's science bonus property.
         return HomeSystem.Empire.DepartmentOfCommerce.TradeRouteDustToScienceRatio * TradeGain * scienceBonus;
+    }
+
+    /// <summary>
+    /// Splits the amount returned by GetScienceGain into its parts. The total can differ from
+    /// GetScienceGain by float rounding, because the factors are multiplied in another order.
+    /// </summary>
+    public TradeGainBreakdown GetScienceGainBreakdown()
+    {
+        float scienceBonus = HomeSystem.GetPropertyValue(SimulationObjectProperties.TradeRoutesScienceBonus);
+        return GainBreakdown.Scale(HomeSystem.Empire.DepartmentOfCommerce.TradeRouteDustToScienceRatio * scienceBonus);
     }
 
     /// <summary>
@@ -227,4 +257,80 @@
     /// Signature shared by ApplyEffect_Xp1 and ApplyEffect_Vanilla.
     /// </summary>
     private delegate void ApplyEffectHandler();
+
+    /// <summary>
+    /// One gain split into four amounts that add up to TotalGain, apart from float rounding. Each
+    /// amount is what its step adds to the result of the steps before it, in the order used by
+    /// ComputeTradeGain.
+    /// </summary>
+    public struct TradeGainBreakdown
+    {
+        /// <summary>
+        /// Population times the trade route bonuses, before any distance or empire bonus.
+        /// </summary>
+        public float BaseGain { get; private set; }
+
+        /// <summary>
+        /// Added by the length of the route. Exactly zero when LengthFactor is 1.
+        /// </summary>
+        public float LengthGain { get; private set; }
+
+        /// <summary>
+        /// Added by the home system's own distance bonus factor. Negative when that factor is
+        /// below 1 and the base gain is positive.
+        /// </summary>
+        public float SystemDistanceGain { get; private set; }
+
+        /// <summary>
+        /// Added by the bonus towards the destination's empire. Exactly zero without a bonus.
+        /// </summary>
+        public float EmpireBonusGain { get; private set; }
+
+        public float TotalGain { get; private set; }
+
+        /// <summary>
+        /// The multiplier for the route's length, after it has been raised to at least 1.
+        /// </summary>
+        public float LengthFactor { get; private set; }
+
+        public float SystemDistanceFactor { get; private set; }
+
+        /// <summary>
+        /// A fraction, so 0.25 stands for a quarter added on top.
+        /// </summary>
+        public float EmpireBonus { get; private set; }
+
+        public TradeGainBreakdown(float baseGain, float lengthFactor, float systemDistanceFactor, float empireBonus, float totalGain)
+            : this()
+        {
+            LengthFactor = lengthFactor;
+            SystemDistanceFactor = systemDistanceFactor;
+            EmpireBonus = empireBonus;
+
+            // Example: base 5, length factor 1.2, system factor 1 and empire bonus 0.25 give the
+            // amounts 5, 1, 0 and 1.5, which add up to 7.5.
+            float gainWithLength = baseGain * lengthFactor;
+            float gainWithDistance = gainWithLength * systemDistanceFactor;
+            BaseGain = baseGain;
+            LengthGain = baseGain * (lengthFactor - 1f);
+            SystemDistanceGain = gainWithLength * (systemDistanceFactor - 1f);
+            EmpireBonusGain = gainWithDistance * empireBonus;
+            TotalGain = totalGain;
+        }
+
+        /// <summary>
+        /// Converts the amounts to another unit, such as dust or science. The factors and the
+        /// empire bonus do not depend on the unit and are copied as they are.
+        /// </summary>
+        public TradeGainBreakdown Scale(float scale)
+        {
+            TradeGainBreakdown scaled = this;
+            scaled.BaseGain = BaseGain * scale;
+            scaled.LengthGain = LengthGain * scale;
+            scaled.SystemDistanceGain = SystemDistanceGain * scale;
+            scaled.EmpireBonusGain = EmpireBonusGain * scale;
+            scaled.TotalGain = TotalGain * scale;
+            return scaled;
+        }
+    }
 }
